The voucher number checks can tell the highest number in a word and period, or whether one number is taken. When a voucher in the middle of the sequence gets a negative status, its number falls free and nothing reports the gap.

We want to list the unused numbers below the highest one, and to ask for the next number with an option to take the lowest free one first. Asking for the highest number should also be able to leave out the voucher being edited, as the duplicate check does. Existing calls must give the results they give today.

Two number checks work on the same set of rows today. GetMaxVoucherNum takes vouchers of one word and one period with status >= 0, sorts cNo in descending order and keeps the first row. ifEXistsVoucherNum filters on the same word, period and status, then counts the rows that carry a given cNo and have a different ID. Both treat a row with negative status as not holding its number, which is also what the header comment says about them.

The need comes from that status rule. Once a voucher drops to a negative status, ifEXistsVoucherNum considers its number available, but nobody is told that it is. The highest number says nothing about holes beneath it. The fixed-asset code, the salary allocation form and the voucher form all take GetMaxVoucherNum plus 1, so a freed number in the middle is passed over each time unless a user notices it and types it in.

Take a period with five vouchers under one word: IDs 11 to 15 with cNo 1, 2, 3, 4 and 6, where the voucher with cNo 3 has status -1 and the others have status 0. Today GetMaxVoucherNum finds 6 and a caller moves on to 7. ifEXistsVoucherNum for cNo 3 with an unrelated ID counts zero rows and answers false. So 3 and 5 are both free, and the only way to learn that is to probe the numbers one at a time.

With the new methods the same rows give a direct answer. GetMissingVoucherNums reads 1, 2, 4 and 6, and returns 3 and 5. GetNextVoucherNum without fillGaps gives 7, exactly what callers compute for themselves now, and with fillGaps it gives 3. Gap filling is off by default because some bookkeepers prefer numbers to follow entry order, and a form that wants the other behaviour should have to say so.

There is a second, smaller mismatch between the two checks. ifEXistsVoucherNum leaves out the row being edited, while GetMaxVoucherNum has no means of doing so. If voucher 15 from the example is open for editing, the maximum is its own 6 and the next number looks like 7. With excludeID set to 15, the maximum becomes 4 and the next number is 5, or 3 when gaps are filled. A voucher should not push itself further up the sequence, so the exclusion belongs in all the number methods.

I could write the word, period and status conditions out again in the gap search, but that would make three copies of one rule. If they ever drifted apart, the gap list could offer a number that the duplicate check then refuses. I prefer a private FilterNumberedVouchers that states once which rows hold a number, with both existing checks and the new search built on it. Each method then adds only its own part: an ordering, a cNo comparison or a walk through the sequence.

The helper takes the context from its caller and returns an IQueryable, so it does not open or dispose anything. That matters because the query only runs when the caller materialises it, and each caller does so inside its own using block. The helper call is the source of the query expression, so it runs as ordinary C# and does not end up inside the expression tree that Entity Framework has to translate. The extra conditions are therefore still composed into one SQL statement.

The exclusion is a nullable long and not a long with 0 as a special value. ifEXistsVoucherNum receives a plain ID and always applies the condition p.ID != ID today, including when that ID is 0. Treating 0 as "leave nothing out" would quietly alter that case. With a nullable parameter, ifEXistsVoucherNum passes its ID and always gets the condition, while GetMaxVoucherNum called with two arguments passes null and gets no such condition, just as now.

For the gap search itself, I read the positive numbers in ascending order and keep the number an unbroken sequence would have next, starting from 1. Every number skipped on the way to the next row is added to the result. This needs one query and one pass, whereas calling ifEXistsVoucherNum for each candidate would open a context and run a count for every number up to the maximum.

Duplicates need some care, since two vouchers sharing a number can probably reach the table through imports or older data. With 1, 2, 2 and 5, the expected number is already 3 when the second 2 arrives, so that row neither adds a gap nor moves the expectation. The 5 then yields 3 and 4. Advancing on every row without checking would reach 4 too early and lose the 3.

The condition cNo > 0 leaves out rows without a number, as well as zero or negative ones, because none of them belongs to a sequence that starts at 1. The search never reports anything above the highest number, so an unbroken run gives an empty list and GetNextVoucherNum falls through to the maximum plus one. In a period without any voucher the list is empty too, and the result then rests on GetMaxVoucherNum, which should give 0 there; a test ought to confirm it.

One cost is worth knowing. If somebody has typed a very large number by mistake, the list holds every unused number beneath it. That is a truthful answer, and for ordinary monthly numbering the list stays short, so I do not add a cap that would silently cut it off. The numbers are cast to int, the type GetMaxVoucherNum returns, so a caller can use a number from either method in the same way.

For callers, the extra parameter on GetMaxVoucherNum is optional, so calls with two arguments still compile, though assemblies that use it have to be rebuilt together with this one. BllVoucher is a partial class, so I still have to check that none of its other parts already uses the new method names. The header comment should also say where the status rule lives and that GetNextVoucherNum opens no context of its own. Neither number offered is reserved, so saving should still go through the duplicate check.

Tests should pin the five-voucher example with both settings of fillGaps, the edited voucher 15 with and without the exclusion, and the duplicate sequence 1, 2, 2, 5. They should also cover an unbroken run, an empty period, and rows of another word or another period that must not fill a gap. Finally, ifEXistsVoucherNum deserves one case where the only match is the voucher's own row and one where the match has a negative status, since both must remain false on the shared filter.

@@ -3,7 +3,9 @@
  * checks voucher numbers within one word and period. Each method opens its own BeanBodySqlite
  * context in a using block and disposes it before returning, so calls share no state and need no
  * order. The two auxiliary methods split the same separated list of word codes and match each one
- * against the vwAuxiliary view. The number checks count only rows whose status is zero or above.
+ * against the vwAuxiliary view. The number checks count only rows whose status is zero or above;
+ * FilterNumberedVouchers holds that rule and works on the context its caller has opened.
+ * GetNextVoucherNum opens no context itself and relies on the other number methods.
  */
 using Bean.Class.Dal;
 using Bean.Class.Model;
@@ -161,16 +163,16 @@
         /// </summary>
         /// <param name="word">凭证类别</param>
         /// <param name="period">会计期间</param>
-        /// <returns></returns>
-        public int GetMaxVoucherNum(string word, string period)
+        /// <param name="excludeID">不参与查找的单据id（如正在编辑的单据），为空时不排除</param>
+        /// <returns></returns>
+        public int GetMaxVoucherNum(string word, string period, long? excludeID = null)
         {
 
             using (BeanBodySqlite dal = new BeanBodySqlite())
             {
                 // Sorting cNo in descending order and taking the first row gives the highest
                 // number. Rows with negative status are ignored.
-                var rs = (from p in dal.utVoucher
-                          where p.period == period && p.cWord == word && p.status >= 0
+                var rs = (from p in FilterNumberedVouchers(dal, word, period, excludeID)
                           orderby (p.cNo) descending
                           select new { cNo = p.cNo }).FirstOrDefault();
 
@@ -185,6 +187,28 @@
 
         }
         /// <summary>
+        /// 筛选指定凭证类别、会计期间内占用手号的单据
+        /// </summary>
+        /// <param name="dal">由调用方打开并释放的数据上下文</param>
+        /// <param name="word">凭证类别</param>
+        /// <param name="period">会计期间</param>
+        /// <param name="excludeID">不参与查找的单据id，为空时不排除</param>
+        /// <returns></returns>
+        private IQueryable<utVoucher> FilterNumberedVouchers(BeanBodySqlite dal, string word, string period, long? excludeID)
+        {
+            // A row with negative status does not hold its number. The query is not run here, so the
+            // caller must run it before disposing the context.
+            IQueryable<utVoucher> rs = from p in dal.utVoucher
+                                       where p.period == period && p.cWord == word && p.status >= 0
+                                       select p;
+            if (excludeID.HasValue)
+            {
+                long id = excludeID.Value;
+                rs = rs.Where(p => p.ID != id);
+            }
+            return rs;
+        }
+        /// <summary>
         /// 判断是否存在同凭证手号
         /// </summary>
         /// <param name="word">凭证类别</param>
@@ -199,12 +223,8 @@
             {
                 // Leaving out the row with the given ID keeps a voucher that is being edited from
                 // matching its own number.
-                int intall = (from p in dal.utVoucher
-                              where p.cWord == word
-                              && p.period == period
-                              && p.cNo == cNo
-                              && p.ID != ID
-                              && p.status >= 0
+                int intall = (from p in FilterNumberedVouchers(dal, word, period, ID)
+                              where p.cNo == cNo
                               select p.ID).Count();
                 if (intall > 0)
                     return true;
@@ -212,6 +232,59 @@
                     return false;
             }
         }
+        /// <summary>
+        /// 查询指定凭证类别、会计期间内的断号（小于最大单据号且未使用的手号）
+        /// </summary>
+        /// <param name="word">凭证类别</param>
+        /// <param name="period">会计期间</param>
+        /// <param name="excludeID">不参与查找的单据id（如正在编辑的单据），为空时不排除</param>
+        /// <returns>按升序排列的断号，没有断号时为空列表</returns>
+        public List<int> GetMissingVoucherNums(string word, string period, long? excludeID = null)
+        {
+            List<int> missing = new List<int>();
+            using (BeanBodySqlite dal = new BeanBodySqlite())
+            {
+                // Numbering starts at 1, so rows with no number or one below 1 are left out.
+                var rs = (from p in FilterNumberedVouchers(dal, word, period, excludeID)
+                          where p.cNo > 0
+                          orderby p.cNo
+                          select new { cNo = p.cNo }).ToList();
+                // expected is the number an unbroken sequence would have next.
+                int expected = 1;
+                foreach (var item in rs)
+                {
+                    int num = (int)item.cNo;
+                    while (expected < num)
+                    {
+                        missing.Add(expected);
+                        expected++;
+                    }
+                    // For a number used twice, expected is already past it and must not move again.
+                    if (expected == num)
+                        expected++;
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 获取下一个可用的单据号
+        /// </summary>
+        /// <param name="word">凭证类别</param>
+        /// <param name="period">会计期间</param>
+        /// <param name="fillGaps">为true时优先使用最小的断号，否则为最大单据号加1</param>
+        /// <param name="excludeID">不参与查找的单据id（如正在编辑的单据），为空时不排除</param>
+        /// <returns></returns>
+        public int GetNextVoucherNum(string word, string period, bool fillGaps = false, long? excludeID = null)
+        {
+            if (fillGaps)
+            {
+                // The list is in ascending order, so its first entry is the lowest free number.
+                List<int> missing = GetMissingVoucherNums(word, period, excludeID);
+                if (missing.Count > 0)
+                    return missing[0];
+            }
+            return GetMaxVoucherNum(word, period, excludeID) + 1;
+        }
 
     }
 }
